Sorting electrical system types breaks down as soon as the other operand is not a proper wrapper. Comparing with null, which Parse itself returns for an undefined type, ends in a NullReferenceException. Comparing with a string or a plain enum value gives an order based on its text, even 0, although Equals calls the two different. Null should sort before every wrapper, and objects of any other type should be refused with an ArgumentException. Two wrappers should also be comparable in a type-safe way. The order between wrappers, and what counts as equal, must stay as they are.

CompareTo currently takes any object, calls ToString on it and compares the two texts. That is fine between two wrappers, where the text is the name of the enum value. It has no answer for the two other things an object parameter can hold: nothing at all, or something of a different type. The existing comment even states that a null argument throws NullReferenceException, so the gap is known but is only described.

Null is not an exotic value here. Parse looks up the wrapper with FirstOrDefault, and UndefinedSystemType is excluded from the list it searches, so an undefined type comes back as null. Any code that parses system types and then orders the results can therefore hold a null in perfectly normal operation. The class produces the value that its own ordering cannot cope with.

The failure is a little hidden, because the framework's default comparer checks for null before it calls CompareTo. A plain Sort on a list with nulls probably survives today for that reason. A direct call, or a custom comparison that delegates to CompareTo, gets no such protection. The usual convention for IComparable is that every instance is greater than null, and the default comparer follows the same rule. Returning 1 for null therefore makes direct calls agree with what default sorting already does.

The foreign type case is quieter and in my view worse. With the wrapper for PowerCircuit, CompareTo("PowerCircuit") compares two identical texts and returns 0. Equals with the same string returns false, because it requires the other object to be an ElectricSystemType_E. One method says the two occupy the same position, the other says they are different. The same happens with the plain ElectricalSystemType value, whose text is the same name. It is also lopsided: a string asked to compare itself with a wrapper throws an ArgumentException, while the wrapper happily answers.

I want foreign objects refused with an ArgumentException, which is what the IComparable contract expects and what strings and enums do themselves. The alternative is to keep accepting text that happens to match, or to treat the plain enum value as a stand-in for its wrapper. Both would need Equals to follow, and then the symmetry of Equals would be gone, because neither a string nor an enum value considers itself equal to a wrapper. Returning some fixed number for foreign types is no better, since it hides a programming mistake behind an arbitrary order.

This is a deliberate difference for a caller who passes a string or an enum value to CompareTo today: a number becomes an exception. Whether any code elsewhere does that still has to be checked. The remedy there is simple, because Parse turns an enum value into its wrapper. The message names the actual type of the rejected object, so such a call is easy to find.

For the wrappers themselves I add IComparable<ElectricSystemType_E> next to the existing IComparable, the way IEquatable<ElectricSystemType_E> already sits beside the general Equals. The name comparison moves into the typed method, and the object version only sorts out null and foreign types before it delegates. That keeps the ordering rule in one place. A call with a wrapper as its static type then binds to the typed method, where a foreign object cannot even be passed. The existing interface stays, so code that holds an IComparable keeps working.

The comparison of the names itself stays exactly as it is, including its culture-sensitive nature. The wrapper for Data still sorts before the one for PowerCircuit, with a negative result under both the present and the new lines. Switching to an ordinal comparison or to the numeric enum value would be tempting while I am here, but it could reorder what users see in lists and has nothing to do with invalid operands.

Equals(object) needs attention because it should state the same rule for null and foreign operands as the ordering does. Its present expression starts with a branch for this being null, which an ordinary call never reaches, and repeats the null and type checks that the typed Equals partly makes again. Casting with as and handing the result to the typed overload gives false for null and for foreign types, and compares the wrapped values otherwise. The results are the same as now; it merely becomes obvious that equality answers false where ordering refuses.

The null tests in the new methods use the == operator. The comment in Equals(object) says there is no operator overload, so these are plain reference checks and cannot lead back into Equals or CompareTo. Inside the object version, the variable produced by the cast has the wrapper type, so the final call selects the typed overload and does not recurse into itself.

Several comments have to follow the behaviour. The one that promises a NullReferenceException becomes false and goes. The class gets a short description of where null sorts and what happens to other types, since this is a rule for users of the class and not a detail of one method. At Parse I note that its null is a legitimate operand for CompareTo, because that is where the value comes from. The typed Equals mentions how it lines up with the ordering.

Tests should pin down the boundaries. For the PowerCircuit wrapper, comparing with null goes from a NullReferenceException to 1, through both the object and the typed method. Comparing with the string "PowerCircuit" goes from 0 to an ArgumentException, and so does comparing with ElectricalSystemType.PowerCircuit. Comparing with itself stays 0, and Data against PowerCircuit stays negative with the opposite sign when swapped. A list holding the result of Parse for UndefinedSystemType between two wrappers should sort with the null first. Finally, Equals should still return false for null, the string and the plain enum value without throwing.

@@ -9,7 +9,12 @@
     /// <summary>
     /// Wrapper Class around Enum Electrical System Type. 
     /// </summary>
-    public class ElectricSystemType_E : IComparable, IEquatable<ElectricSystemType_E>
+    /// <remarks>
+    /// Objects sort by the name of the wrapped enum value. Null, which Parse returns for an
+    /// undefined type, sorts before every wrapper. Objects of any other type have no place in
+    /// this order, comparing with them throws an <see cref="ArgumentException"/>.
+    /// </remarks>
+    public class ElectricSystemType_E : IComparable, IComparable<ElectricSystemType_E>, IEquatable<ElectricSystemType_E>
     {
         /// <summary>
         /// Revit Electrical System Types
@@ -60,6 +65,8 @@
         public static ElectricSystemType_E Parse(ElectricalSystemType electricalSystemType)
         {
             // Returns null for UndefinedSystemType, because that value is excluded from the list.
+            // CompareTo accepts this null and places it before every wrapper, so parsed results
+            // can be ordered without filtering them first.
             return LstElectricalSystemTypeObjects.FirstOrDefault(item => item.IsSameElectricalSystemType(electricalSystemType));
         }
 
@@ -89,9 +96,9 @@
         /// <returns>true if other is equal to this object, false otherwise.</returns>
         public override bool Equals(object other)
         {
-            // There is no operator overload, so the null checks are reference comparisons.
-            // Anything that is not an ElectricSystemType_E is unequal.
-            return (this == null && other == null) || (this != null && other != null && other is ElectricSystemType_E && Equals(other as ElectricSystemType_E));
+            // Null and anything that is not an ElectricSystemType_E end up as null here and are
+            // unequal. Unlike CompareTo, Equals never throws for an object of another type.
+            return Equals(other as ElectricSystemType_E);
         }
 
         /// <summary>
@@ -102,7 +109,9 @@
         public bool Equals(ElectricSystemType_E other)
         {
             // Equality depends only on the wrapped enum value. This keeps it consistent with
-            // GetHashCode.
+            // GetHashCode and with CompareTo, which gives 0 for wrappers of the same value and
+            // never for null. There is no operator overload, so the null check is a reference
+            // comparison.
             return other != null && this.ElectricalSystemType == other.ElectricalSystemType;
         }
 
@@ -118,15 +127,50 @@
         }
 
         /// <summary>
+        /// CompareTo Method for an object whose type is not known.
+        /// </summary>
+        /// <param name="a">The object to compare to. Null is allowed and sorts first.</param>
+        /// <returns>a negative value if this object sorts before, 0 if equal, a positive value otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the object is neither null nor an <see cref="ElectricSystemType_E"/>.
+        /// </exception>
+        public int CompareTo(object a)
+        {
+            if (a == null)
+            {
+                return 1;
+            }
+
+            ElectricSystemType_E other = a as ElectricSystemType_E;
+            if (other == null)
+            {
+                // A string or a plain ElectricalSystemType may have the same text as this object,
+                // but Equals treats it as different. An order based on the text would contradict
+                // that.
+                throw new ArgumentException(
+                    $"Object must be of type {nameof(ElectricSystemType_E)}, but is {a.GetType().FullName}.",
+                    nameof(a));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// CompareTo Method.
         /// </summary>
-        /// <param name="a">The object to compare to</param>
+        /// <param name="other">The other wrapper to compare to. Null is allowed and sorts first.</param>
         /// <returns>a negative value if this object sorts before, 0 if equal, a positive value otherwise.</returns>
-        public int CompareTo(object a)
+        public int CompareTo(ElectricSystemType_E other)
         {
+            // Every wrapper is greater than null, as the default comparers of .NET have it too.
+            if (other == null)
+            {
+                return 1;
+            }
+
             // Sorts by the enum name, not by its numeric value, using culture-sensitive string
-            // comparison. A null argument throws NullReferenceException.
-            return ToString().CompareTo(a.ToString());
+            // comparison.
+            return ToString().CompareTo(other.ToString());
         }
     }
 }
